RegionCopyRawDataLoader loses pixels when the format does not fill whole bytes per pixel, for example at 1 or 4 bits per pixel. If two neighbouring pieces meet in the middle of a byte, whichever arrives second overwrites that whole byte, including the pixels the first piece already delivered. The assembled buffer should hold every delivered pixel, whatever order the neighbouring pieces arrive in. Bits of a shared byte that no piece has supplied yet should stay untouched. Results for formats with whole-byte pixels must stay the same, and so must the loader's public members.

RegionCopyRawDataLoader gathers pieces of raw data into one buffer for a target region. When a piece does not share both its left and right edges with the region, the copy runs row by row. It turns pixel columns into byte offsets through bitsPerPixel and then issues one Array.Copy per row for copyBytes bytes. The comment above that arithmetic says that partly used bytes are included, and this is where the problem lies.

Including a partly used byte is right for reading, because the piece's last pixels may sit in it. It is wrong for writing, because Array.Copy replaces all eight bits. If the piece ends or begins in the middle of a byte, the rest of that byte belongs to the neighbouring piece. The copy then puts the current piece's padding bits over the neighbour's pixels.

A 1-bit example shows the loss. Take a region of columns 0 to 16, one row high, where every pixel is 1. Piece A covers columns 0 to 5 and carries 0xF8. Piece B covers columns 5 to 16 and carries 0x07, 0xFF. A copies one byte, so the row starts with 0xF8. B's left byte is 5 / 8 = 0 and its last byte is 15 / 8 = 1, so B copies two bytes from column 0. The row ends as 0x07, 0xFF, and the five pixels of A are gone. If B arrives first, the row ends as 0xF8, 0xFF and three pixels of B are lost instead.

With the new behaviour, A may only write the bits under 0xF8 and B may only write the bits under 0x07 in the first byte. Both orders then give 0xFF, 0xFF. The second byte lies wholly inside B, so it needs no special treatment and can still be moved by Array.Copy.

The same thing happens at 4 bits per pixel. With a region of columns 0 to 4, a piece for columns 0 to 3 carries 0x12, 0x30 and a piece for column 3 carries 0x04. Today the second piece replaces the second byte, so the row reads 0x12, 0x04 and the pixel with value 3 is lost. With a mask of 0x0F for the second piece, the row reads 0x12, 0x34.

I want the fix to stay in terms of masks for the first and last byte of each row, with a plain copy between them. Copying pixel by pixel through shifts would also be correct, but it would slow down every row for the sake of at most two bytes. The existing offsets already place each piece on byte boundaries counted from absolute pixel columns, as sourceLeftByte shows with area.Left * bitsPerPixel / 8. A pixel should therefore sit at the same bit position in the source byte and in the buffer byte, so no shifting is needed. I still have to check that the code producing the pieces follows the same layout when a piece starts in the middle of a byte.

OR-ing the edge bytes into the buffer would be shorter, but it is only safe if every producer leaves its padding bits at zero. It would also go wrong if a piece is delivered twice with different content, because old bits would never be cleared. Clearing the bits under the mask and then setting them from the source avoids both problems, and the latest value for a pixel still wins.

The masks depend on which end of a byte holds the leftmost pixel. I take the highest bits as the leftmost pixel, which is the usual order for packed raster rows. The present code never says this, since whole-byte copies work with either order, so I state it in the comment on the mask. A format that packs pixels from the low bit would need mirrored masks, and it is worth checking that none reaches this loader.

A mask is only needed where the piece's own edge falls inside the region, that is where area.Left > region.Left or area.Right < region.Right. Where the piece reaches or passes the region's edge, no neighbour has region pixels further out in that byte. I keep writing the whole byte there, so bits beyond the region come out as they do today. This also limits the change to bytes that can really be shared.

The left mask is 0xFF shifted right by the start bit modulo 8, so a start on a byte boundary gives 0xFF. The right mask needs more care, because the end is exclusive. An end on a byte boundary means the last byte is fully used, so a remainder of zero must give 0xFF and not an empty mask. With a remainder of 3 the mask is 0xE0.

A narrow piece can start and end in the same byte. Then copyBytes is 1, and both masks have to apply to that one byte together. Treating it as a separate first and last byte would write it twice, each time with a mask that is too wide. So the one-byte row gets its own branch with the two masks combined. With two bytes, the copy between the edges has length zero, which Array.Copy accepts.

For 8, 16, 24 or 32 bits per pixel every edge is on a byte boundary and both masks are 0xFF. I let that case go straight to the same Array.Copy call with the same arguments, so results, speed and exceptions are as before. On a row with a partial edge, a data array that is too short may now fail with IndexOutOfRangeException from the indexer, where Array.Copy throws ArgumentException today. That only concerns malformed input, and I do not think it deserves a check of its own.

The branch for pieces whose left and right edges both match the region does not need masks. Such a piece holds every region pixel of its rows, so no other piece shares a byte with it there. I add that reason to its comment, since the question will come up as soon as the other path has masks. The class summary also has to speak of pixels instead of bytes. The program passes a tile rectangle with its data to Process and then tests GetBuffer() for null, and nothing about that use has to change.

Tests should pin down the 1-bit example in both arrival orders and the 4-bit example with its exact bytes. One more should place a middle piece within a single byte, for instance columns 2 to 5 of an 8-column region, between two pieces that are already delivered. Another should use a piece with non-zero padding bits to show that they do not leak into the neighbour's pixels. An 8-bit case with a partial overlap should confirm that whole-byte formats give the same bytes as today.

@@ -1105,11 +1105,18 @@
 
 /// <summary>
 /// Gathers data for one target region from pieces that may cover other areas, copying the
-/// overlapping bytes into a buffer of LineSize bytes per region row.
+/// overlapping pixels into a buffer of LineSize bytes per region row. When pixels do not fill whole
+/// bytes, one byte can hold pixels of two neighbouring pieces; each piece then writes only its own
+/// bits, so neighbouring pieces may arrive in any order.
 /// </summary>
 internal sealed class RegionCopyRawDataLoader
     : IPartialRawDataLoader
 {
+    /// <summary>
+    /// Mask that selects all eight bits of a byte.
+    /// </summary>
+    private const int WholeByteMask = 0xff;
+
     private readonly Rectangle region;
     private readonly RawDataSettings settings;
     private byte[] buffer;
@@ -1164,7 +1171,8 @@
             }
 
             // When the piece has the same left and right edges as the region, its rows are
-            // contiguous in both arrays, so one copy is enough.
+            // contiguous in both arrays, so one copy is enough. Such a piece holds every region
+            // pixel of its rows, so no byte in them is shared with another piece.
             if (area.Left == region.Left)
             {
                 if (area.Right == region.Right)
@@ -1188,6 +1196,7 @@
             // Otherwise the copy is done row by row, with pixel columns turned into byte offsets
             // through bitsPerPixel. At 4 bits per pixel, pixel 3 starts in byte 12 / 8 = 1; the
             // right side uses the last bit, Right * bpp - 1, so partly used bytes are included.
+            // The masks computed below limit what is written to those bytes.
             int bitsPerPixel = settings.PixelDataFormat.BitsPerPixel;
             int sourceLeftByte = area.Left * bitsPerPixel / 8;
             int right = area.Right * bitsPerPixel - 1;
@@ -1200,6 +1209,19 @@
             // 30 and a piece from 4 to 20 overlap on 10..20, which is 10 bytes, while each source
             // row holds 16.
             int copyBytes = intersectRightByte - rt.Left * bitsPerPixel / 8 + 1;
+
+            // An edge of the piece that falls inside the region can split a byte with the
+            // neighbouring piece, so only the piece's own bits of that byte may be written. Where
+            // the piece reaches the region's edge, no neighbour has region pixels further out, and
+            // the whole byte is taken.
+            int firstByteMask = WholeByteMask;
+            if (area.Left > region.Left)
+                firstByteMask = GetFirstByteMask(rt.Left * bitsPerPixel);
+
+            int lastByteMask = WholeByteMask;
+            if (area.Right < region.Right)
+                lastByteMask = GetLastByteMask(rt.Right * bitsPerPixel);
+
             int sourceStart = 0;
             int destinationRow = area.Top - region.Top;
             if (destinationRow < 0)
@@ -1221,7 +1243,7 @@
             {
                 int srcOffset = sourceStart + row * sourceRowBytes;
                 int destOffset = destinationRow++ * settings.LineSize + destinationColumn;
-                Array.Copy(data, srcOffset, buffer, destOffset, copyBytes);
+                CopyRow(data, srcOffset, destOffset, copyBytes, firstByteMask, lastByteMask);
             }
         }
     }
@@ -1230,6 +1252,66 @@
         LoadOptions options)
     {
         Process(area, data, zero, current);
+    }
+
+    /// <summary>
+    /// Selects the bits from startBit to the end of its byte. The leftmost pixel occupies the
+    /// highest bits, so at 1 bit per pixel a piece starting at pixel 3 gives 0x1F; a start on a
+    /// byte boundary gives 0xFF.
+    /// </summary>
+    private static int GetFirstByteMask(int startBit)
+    {
+        return WholeByteMask >> (startBit & 7);
+    }
+
+    /// <summary>
+    /// Selects the bits before endBit, which is exclusive, in the last byte used. At 1 bit per
+    /// pixel a piece ending before pixel 3 gives 0xE0; an end on a byte boundary means that the
+    /// last byte is full and gives 0xFF.
+    /// </summary>
+    private static int GetLastByteMask(int endBit)
+    {
+        int usedBits = endBit & 7;
+        if (usedBits == 0)
+            return WholeByteMask;
+
+        return (WholeByteMask << (8 - usedBits)) & WholeByteMask;
+    }
+
+    /// <summary>
+    /// Copies count bytes of one row into the buffer, writing only the masked bits of the first and
+    /// the last byte.
+    /// </summary>
+    private void CopyRow(byte[] data, int sourceOffset, int destinationOffset, int count,
+        int firstByteMask, int lastByteMask)
+    {
+        // Always the case when pixels take whole bytes.
+        if (firstByteMask == WholeByteMask && lastByteMask == WholeByteMask)
+        {
+            Array.Copy(data, sourceOffset, buffer, destinationOffset, count);
+            return;
+        }
+
+        // The row starts and ends in the same byte, so both masks apply to it at once.
+        if (count == 1)
+        {
+            MergeByte(data[sourceOffset], destinationOffset, firstByteMask & lastByteMask);
+            return;
+        }
+
+        int last = count - 1;
+        MergeByte(data[sourceOffset], destinationOffset, firstByteMask);
+        Array.Copy(data, sourceOffset + 1, buffer, destinationOffset + 1, count - 2);
+        MergeByte(data[sourceOffset + last], destinationOffset + last, lastByteMask);
+    }
+
+    /// <summary>
+    /// Replaces the masked bits of one buffer byte with those of value and keeps the others.
+    /// </summary>
+    private void MergeByte(byte value, int destinationOffset, int mask)
+    {
+        int kept = buffer[destinationOffset] & ~mask;
+        buffer[destinationOffset] = (byte)(kept | (value & mask));
     }
 }
 
